The reported use case is guesswork. Off Windows every process counts as "Debugging by Developer", production services included. On Windows the answer hangs on a few environment variables, so a background service can look like a developer while a test run in an ordinary desktop session looks like "Production App". The reported source never recognises a test framework that is a separate assembly. Both values should reflect whether a debugger or a known test framework or runner is really present in the process, on every platform. The existing texts must stay, including the source text when nothing is recognised.

The use case text is chosen from two questions: is a debugger attached, and does CheckIfRunningTests say yes. The first question is sound. The second never looks at anything to do with tests. It looks at the operating system and then at a handful of environment variables, and it answers true whenever none of them rules it out.

Off Windows the whole loop is skipped, because it sits inside the IsOSPlatform check, and the method falls straight through to return true. So any process on Linux or macOS is "Debugging by Developer", whatever it does and wherever it runs. That makes the value useless there: it cannot tell a deployed service from a laptop.

On Windows the answer is false if VisualStudioEdition, VisualStudioVersion or SESSIONNAME exists, or if USERNAME is Administrator. These say something about the session and nothing about tests. A service under another account with none of those variables gets true and is labelled as a developer. A developer who runs tests from a desktop session, where SESSIONNAME is normally set, gets false and is labelled as production. Both mistakes point the wrong way.

The source value has a related fault. It asks Type.GetType for two type names without an assembly name. That form searches only the calling assembly and the core library, so a framework living in its own assembly is never found, even when it is loaded. Both flags stay false and the text stays at its starting value, "UNITTEST".

Both values therefore lack the same fact: which test framework, if any, is in this process. I want one detection that both use. The most direct evidence is the list of assemblies loaded in the current application domain, since a test cannot run without its framework being loaded. That evidence means the same on every platform and does not depend on how the session was started.

I consider repairing the environment check instead, by adding more variables or a branch for Linux. That only extends the guess: every new host would need another exception, and absence of a variable would still be read as proof of tests. I also consider assembly-qualified names for the two type lookups, but that ties the answer to particular types and may try to load an assembly just to ask about it. Looking at what is already loaded has no such side effect.

Detection returns a flags value, because more than one framework can be present and the source logic already has a case for both being there. Names are matched against a small table, ignoring case. A name belongs to an entry if it is equal to it or continues it after a dot. With that rule "xunit.core" belongs to "xunit", while "xunitlike" does not; a plain prefix test would accept both. An overlap such as "Microsoft.VisualStudio.TestPlatform.TestFramework" is harmless, since it collects the MsTest and TestHost flags together.

Loaded assemblies alone leave one gap. On the desktop framework a runner may execute tests in a separate application domain, and its own assemblies may not appear in the one I inspect. For that reason the process name goes through the same table. "testhost.x86" matches "testhost" and "vstest.console" matches "vstest". Under the dotnet host the process name says nothing useful, but there the testhost assembly itself should be among the loaded ones.

Take a service on Linux with no debugger, whose loaded assemblies are System.Private.CoreLib and its own, and whose process name is "dotnet". Today the platform check fails, the method returns true and the use case is "Debugging by Developer". With the new detection no name matches, the result is None and the use case is "Production App". The same process with a debugger attached remains "Debugging by Developer", because that condition still comes first.

Now take an xUnit run on Windows with SESSIONNAME set to Console, no debugger, and xunit.core loaded. Today the loop meets SESSIONNAME and returns false, so the use case is "Production App" and the source is "UNITTEST". With the new detection the XUnit flag is set, the use case becomes "Debugging by Developer" and the source becomes "XUNITVISULSTUDIO". The spelling of that text is odd, but something may store or compare it, so I leave it.

For the source I keep the two existing type lookups and let detection add to their answers, so a match they can make today still counts. MSTest alone gives "VISUALSTUDIO", and both frameworks together give "UNITTEST" as the branch already intends. NUnit, or nothing at all, also ends at "UNITTEST". For an ordinary application that is not a helpful word, but a new text could surprise whatever reads this value, and the use case now separates production from tests.

Failure handling needs some thought, as the old method answered true on any exception. I prefer that unreadable evidence counts as no evidence. An assembly whose name cannot be read is skipped, and a process name that cannot be obtained becomes an empty string, which matches nothing. One awkward assembly then does not hide the others, and a restricted environment is not declared a developer machine.

There are limits I accept. A test framework that is missing from the table and runs under an unknown host is now reported as production, where off Windows it happened to be reported as debugging. The remedy is one more row in the table. Conversely, an application that really loads a test framework at run time counts as a test run, which is defensible. The use case is also kept once computed, so a framework loaded after the first read goes unnoticed; a runner normally has its framework loaded before any test body executes.

Tests can pin the name matching without needing a particular host: "xunit.core" and "XUNIT" give XUnit, "nunit.framework" gives NUnit, "testhost.x86" gives TestHost, while "xunitlike", "dotnet" and an empty string give None. One more check, run inside the test suite itself, should find that detection is not None and that the use case is "Debugging by Developer" on every platform. The production side is best checked with a small console program started without a debugger.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -8,6 +9,20 @@
 {
     internal static class EntityHelpers
     {
+        /// <summary>
+        /// Test frameworks and test runners that can be recognised inside the current process.
+        /// More than one can be present at the same time.
+        /// </summary>
+        [Flags]
+        internal enum TestFrameworks
+        {
+            None = 0,
+            MsTest = 1,
+            XUnit = 2,
+            NUnit = 4,
+            TestHost = 8
+        }
+
         internal static string AppType
         {
             get
@@ -32,6 +47,26 @@
         {
             get { return "netstandard2.0"; }
         }
+        /// <summary>
+        /// Tells which test frameworks a simple assembly name or a process name belongs to.
+        /// </summary>
+        /// <param name="name">The assembly or process name, without a file extension.</param>
+        /// <returns>The matching frameworks, or None for a name that is not known.</returns>
+        internal static TestFrameworks ClassifyTestFrameworks(string name)
+        {
+            var found = TestFrameworks.None;
+            if (String.IsNullOrWhiteSpace(name))
+                return found;
+
+            foreach (KeyValuePair<string, TestFrameworks> known in _TestFrameworkNames)
+            {
+                if (IsSameOrChildName(name, known.Key))
+                {
+                    found |= known.Value;
+                }
+            }
+            return found;
+        }
         internal static string ClientOperatingSystem
         {
             get
@@ -40,6 +75,25 @@
                     _ClientOperatingSystem = Environment.OSVersion.ToString();
                 return _ClientOperatingSystem;
             }
+        }
+        /// <summary>
+        /// Looks for test frameworks and test runners in the current process.
+        /// The answer rests on what is loaded and running, not on the platform or the session.
+        /// </summary>
+        internal static TestFrameworks DetectTestFrameworks()
+        {
+            var found = TestFrameworks.None;
+
+            foreach (string assemblyName in LoadedAssemblyNames())
+            {
+                found |= ClassifyTestFrameworks(assemblyName);
+            }
+
+            //A runner can keep its own assemblies in another application domain,
+            //the name of the process still identifies it
+            found |= ClassifyTestFrameworks(CurrentProcessName());
+
+            return found;
         }
         internal static Assembly FirstAssembly()
         {
@@ -73,6 +127,34 @@
                 return hash1 + (hash2 * 1566083941);
             }
         }
+        /// <summary>
+        /// True when the name equals the parent name or continues it after a dot,
+        /// so "xunit.core" belongs to "xunit" while "xunitlike" does not.
+        /// </summary>
+        private static bool IsSameOrChildName(string name, string parentName)
+        {
+            if (!name.StartsWith(parentName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return name.Length == parentName.Length || name[parentName.Length] == '.';
+        }
+        /// <summary>
+        /// Simple names of the assemblies loaded in the current application domain.
+        /// </summary>
+        private static List<string> LoadedAssemblyNames()
+        {
+            var names = new List<string>();
+            foreach (Assembly loadedAssembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                //An assembly that does not give its name is no evidence, the others still count
+                try
+                {
+                    names.Add(loadedAssembly.GetName().Name);
+                }
+                catch { }
+            }
+            return names;
+        }
         internal static string ProcessBittyness
         {
             get
@@ -84,6 +166,23 @@
                     _ProcessBittyness = is32BitProcess + " process on " + is32OnAWindowsMachine;
                 }
                 return _ProcessBittyness;
+            }
+        }
+        /// <summary>
+        /// Name of the current process, or an empty string when the platform does not give it.
+        /// </summary>
+        private static string CurrentProcessName()
+        {
+            try
+            {
+                using (var currentProcess = System.Diagnostics.Process.GetCurrentProcess())
+                {
+                    return currentProcess.ProcessName;
+                }
+            }
+            catch
+            {
+                return "";
             }
         }
         internal static string ProjectRuntime
@@ -213,6 +312,10 @@
                     var s = "UNITTEST";
                     bool RunningInsideVsEditor = Type.GetType("Microsoft.VisualStudio.TestTools.UT‌​Hosting.UTEntryPoin‌​tWrapper") != null;
                     bool RunningInXUnitVsEditor = Type.GetType("Xunit.Sdk.ExecutionVisitor") != null;
+                    //The lookups above do not search other assemblies, so add what is really loaded
+                    TestFrameworks frameworks = DetectTestFrameworks();
+                    RunningInsideVsEditor |= (frameworks & TestFrameworks.MsTest) != TestFrameworks.None;
+                    RunningInXUnitVsEditor |= (frameworks & TestFrameworks.XUnit) != TestFrameworks.None;
                     bool RunningInsideTestServer = RunningInsideVsEditor & RunningInXUnitVsEditor;
                     if (RunningInsideTestServer)
                     {
@@ -249,7 +352,7 @@
                     return _UseCase;
                 try
                 {
-                    _UseCase = System.Diagnostics.Debugger.IsAttached || CheckIfRunningTests()
+                    _UseCase = System.Diagnostics.Debugger.IsAttached || DetectTestFrameworks() != TestFrameworks.None
                         ? "Debugging by Developer"
                         : "Production App";
                 }
@@ -259,46 +362,6 @@
                 }
                 return _UseCase;
             }
-        }
-        private static bool CheckIfRunningTests()
-        {
-            try
-            {
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                {
-                    foreach (System.Collections.DictionaryEntry de in Environment.GetEnvironmentVariables())
-                    {
-                        if (de.Key.ToString() == "VisualStudioEdition")
-                        {
-                            return false;
-                        }
-                        if (de.Key.ToString() == "VisualStudioVersion")
-                        {
-                            return false;
-                        }
-                        if (de.Key.ToString() == "SESSIONNAME")
-                        {
-                            return false;
-                        }
-                        if (de.Key.ToString() == "USERNAME")
-                        {
-                            if (de.Value.ToString() == "Administrator")
-                            {
-                                return false;
-                            }
-                        }
-
-                    }
-                }
-
-                return true;
-            }
-            catch
-            {
-                return true;
-            }
-
-
         }
 
         static string _ClientOperatingSystem = "";
@@ -308,6 +371,27 @@
         static string _Source;
         static string _SystemLanguage = "";
         static string _UseCase = "";
+        //Assembly and process names that give away a test run, each also covers the names below it
+        static readonly Dictionary<string, TestFrameworks> _TestFrameworkNames = new Dictionary<string, TestFrameworks>
+        {
+            { "MSTest", TestFrameworks.MsTest },
+            { "Microsoft.VisualStudio.TestPlatform.TestFramework", TestFrameworks.MsTest },
+            { "Microsoft.VisualStudio.QualityTools.UnitTestFramework", TestFrameworks.MsTest },
+
+            { "xunit", TestFrameworks.XUnit },
+
+            { "nunit", TestFrameworks.NUnit },
+            { "NUnit3.TestAdapter", TestFrameworks.NUnit },
+            { "nunit-agent", TestFrameworks.NUnit },
+            { "nunit-console", TestFrameworks.NUnit },
+            { "nunit3-console", TestFrameworks.NUnit },
+
+            { "testhost", TestFrameworks.TestHost },
+            { "vstest", TestFrameworks.TestHost },
+            { "Microsoft.TestPlatform", TestFrameworks.TestHost },
+            { "Microsoft.Testing.Platform", TestFrameworks.TestHost },
+            { "Microsoft.VisualStudio.TestPlatform", TestFrameworks.TestHost }
+        };
         static string _TestLocation = null;
         static string _AppType = "";
 
